A locked stage entry in the duplicate list can still be entered. The entry turns off its button collider when it is locked (state 0), which stops taps. But the list manager also calls the entry's OnClick directly, and OnClick itself never checks whether the entry is locked. A level beyond the player's current challenge level can therefore be selected, and its info box opened, as long as the player has enough strength.

Locked entries should ignore clicks however the click arrives: no sound, no strength prompt, no selection. Current and cleared entries should behave as they do today.

Right now the only thing that keeps a locked entry from being used is the collider on the parent of the chosen state object. ChangeChallenge hides every state object and turns off every parent collider. It then turns the collider back on only when `index>0`. OnClick trusts that arrangement completely. It plays the click sound, reads the strength, and then either opens the strength purchase box or calls `PlayerData.Instance.SetSelectedLevel(ThisLevelId)` and shows `UIBoxType.LevelInfoBox`. Nothing in it asks which state the entry is in.

That is not enough, because the collider only filters input that comes through the physics and touch path. DuplicateBoxManage also invokes `duplicateItemScript.OnClick()` on an item directly, and a direct method call ignores colliders entirely. So the intended rule, that a state-0 entry cannot be clicked, is really enforced in only one of the two ways a click can arrive. The file header even promises that a click is handled only where the collider was enabled, and that promise is false for the direct call.

Here is a concrete case. Say the player's current challenge level is 5. For the entry of level 7, Init sees that 7 is not below 5 and calls ChangeChallenge(0), so its collider is off and the "Locked" object is showing. If the manager calls OnClick on that entry and the player's strength is at least the cost of level 7, the code selects level 7 and opens its info box. If strength is short, it pops the strength purchase box instead, which is also wrong for a level the player cannot play. Either way the button sound plays. With the fix, the same call returns immediately and nothing happens. Level 5, raised to state 1 by SetCurrentChange, and level 3, in state 2, go through exactly as before.

The fix I want is for the item to remember which challenge state it is in and for OnClick to refuse state 0 itself. The one place every state change passes through is ChangeChallenge, so that is where the state gets recorded: after the chosen object is activated, a private `challengeState` field takes the index. Init and SetCurrentChange both go through ChangeChallenge, so the recorded value always matches what is on screen, including when SetCurrentChange later overrides the state Init set.

The code suggests another route: have OnClick read `itemChallenge[...].transform.parent.collider.enabled` and bail out when it is off. I'd rather not. That ties the gate to how the prefab happens to be laid out. In the menu setup all three state objects hang under one shared button, so a single collider stands for every state. In another layout the answer would depend on which index I happened to look at. It would also break if anything else ever toggles that collider. An explicit state value says what is meant and does not care about the hierarchy.

While the field is being introduced, the bare numbers 0, 1 and 2 that Init, SetCurrentChange and ChangeChallenge pass around are what the guard has to compare against. I'll give them private constants named for locked, challenging and cleared, and use them at each call and in the `index>StateLocked` collider test. The values stay the same, so ChangeChallenge still indexes `itemChallenge` the same way and the collider behaviour does not change. I'm not renaming anything public. `itemChallenge`, Init, SetCurrentChange and OnClick keep their signatures, so the menu scene that fills `itemChallenge` with three objects and the manager that calls OnClick still compile and still work.

The guard goes at the very top of OnClick, before the sound. A locked entry reached through a direct call did not really respond to anything, so it should stay silent, just as a tap on its disabled collider is silent today. Putting the guard after the sound would make a locked entry audibly react to the manager's call while doing nothing, which is worse.

One edge case is an item whose Init has never run. The new field then defaults to 0, which is the locked value, so OnClick refuses it. That is the safe answer, because `ThisLevelId` and `thisLevelStrength` would also still be 0 and selecting level 0 would make no sense. Another is an entry that goes from locked to current: SetCurrentChange calls ChangeChallenge with the challenging state, the field moves to 1, and clicks go through. Re-running Init on a reused item resets the field through ChangeChallenge as well, so no stale state survives a refresh of the list.

Comments need to follow. The file header's sentence about clicks being handled only where the collider was enabled has to say instead that state-0 entries ignore clicks whether they come through the collider or a direct OnClick call. The note above the `index>0` check in ChangeChallenge should mention that the state is recorded for OnClick.

A test should pin down a few cases. Build an item, Init it with a level at or above the current challenge level, and call OnClick directly with plenty of strength. No level should be selected and no box shown. Calling SetCurrentChange and then OnClick should select the level. An item initialised below the current level should still open the info box when strength suffices and the strength purchase box when it does not.

@@ -2,8 +2,9 @@
  * A single stage entry in the list draws its number, name, mission icon, strength cost and earned
  * stars, and it chooses one of three challenge states. Levels before the current challenge level
  * get state 2, and all others get state 0. The panel later raises the current level to state 1
- * through SetCurrentChange. A click is handled only where the state's parent collider was enabled.
- * It either sends the player to buy strength or records the level and opens its info box.
+ * through SetCurrentChange. A click is ignored while the entry is in state 0, whether it arrives
+ * through the collider or a direct call to OnClick. Otherwise it either sends the player to buy
+ * strength or records the level and opens its info box.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,15 @@
     private int ThisLevelId;
     private int stars;
     private int thisLevelStrength;
+
+    // Indices into itemChallenge; also the values challengeState can take.
+    private const int StateLocked = 0;
+    private const int StateChallenge = 1;
+    private const int StateCleared = 2;
+
+    // The state last shown by ChangeChallenge. OnClick checks it because the collider only stops
+    // taps, not direct calls. It stays StateLocked until Init has run.
+    private int challengeState = StateLocked;
 
     /// <summary>
     /// 副本Item 初始化
@@ -68,7 +78,7 @@
         // level and later ones get state 0 and the blue palette until SetCurrentChange runs.
         if (levelid < PlayerData.Instance.GetCurrentChallengeLevel())
         {
-            ChangeChallenge(2);
+            ChangeChallenge(StateCleared);
             iconBG.SetSprite("challenge_bg");
             itemLevelId.FontColorBottom = new Color(1, 0.83f, 0.365f);
             itemLevelId.FontColorTop = new Color(1, 0.83f, 0.365f);
@@ -76,7 +86,7 @@
         }
         else
         {
-            ChangeChallenge(0);
+            ChangeChallenge(StateLocked);
             iconBG.SetSprite("weikaitong_bg");
             itemLevelId.FontColorBottom = new Color(0.275f, 0.83f, 1);
             itemLevelId.FontColorTop = new Color(0.275f, 0.83f, 1);
@@ -90,7 +100,7 @@
     public void SetCurrentChange()
     {
     	// It relies on Init having run first and overrides the state and colours that Init set.
-    	ChangeChallenge(1);
+    	ChangeChallenge(StateChallenge);
     	iconBG.SetSprite("challenge_again_bg");
         itemLevelId.FontColorBottom = new Color(0.63f, 1, 0);
         itemLevelId.FontColorTop = new Color(0.63f, 1, 0);
@@ -110,13 +120,15 @@
         	itemChallenge[i].transform.parent.collider.enabled = false;
         }
         
-        // Index 0 keeps its collider off, so entries in that state can't be clicked; index must be
-        // within the itemChallenge array.
-        if(index>0)
+        // Index 0 keeps its collider off, so entries in that state can't be tapped; index must be
+        // within the itemChallenge array. The index is recorded so OnClick can refuse the locked
+        // state even when it is called directly.
+        if(index>StateLocked)
         {
         	itemChallenge[index].transform.parent.collider.enabled = true;
         }
         itemChallenge[index].SetActive(true);
+        challengeState = index;
     }
 
     /// <summary>
@@ -124,6 +136,12 @@
     /// </summary>
     public void OnClick()
     {
+        // The collider only stops taps; DuplicateBoxManage also calls OnClick directly, so a locked
+        // entry is refused here as well, before any sound, strength check or selection.
+        if (challengeState == StateLocked)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         int curStrength=PlayerData.Instance.GetStrength();
 
